The by-week addendum widget for ordering organizations spells out its list filter conditions twice, once for the chart and once for the drill-down. If someone changes one set and forgets the other, the drill-down stops matching the counts on the chart. Please have those conditions defined in a single place that both queries use. The SQL text, filter keys and results must stay exactly as they are.

CreateWidgetSQL fills two dictionaries with the same five entries. WhereConditions and DrillDownWhereConditions each get a condition for organization structure, ordering organization, patient class, modality type and order priority, keyed by the filter's Identifier and built with the same format strings. The only thing holding them together is a comment saying that the two must change together. If someone altered the nvl default in the priority condition for the chart alone, the chart would treat orders without a priority one way and the drill-down another, and nothing in the code would reveal it.

I want the five conditions in one private static method that builds and returns a dictionary, with both properties assigned from it. The conditions can be shared as they stand because every one of them refers to the alias M. The drill-down select ends by naming its inner query m, and the comment above the chart's conditions says they refer to the outer alias m as well. The method needs no instance state, only the filter identifiers, so static fits.

The shorter route would be to assign the chart's dictionary to DrillDownWhereConditions directly. I decide against it because the two properties hold separate instances today, and the code that consumes them could probably add or remove entries on one of them. With a shared instance such a change would leak into the other query. Calling the method twice keeps them independent at the cost of five more short strings. I also leave the format strings alone: the patient class condition has a space before its parenthesis and the priority one wraps the column in nvl, so folding them into a column-to-identifier table would either change text or need special cases for little gain.

Take the order priority entry. At present both dictionaries hold, under OrderPriorityFilter.Identifier, the text nvl(M.PRIORITY_KEY,0) IN(: followed by that identifier and a closing parenthesis. Afterwards both hold exactly that text under the same key, but it comes from one line. Likewise the patient class entry reads M.PATIENT_CLASS_KEY IN (: plus its identifier and a closing parenthesis, before and after, in both. The insertion order also stays organization structure, ordering organization, patient class, modality type, priority, in case the consumer joins the conditions in that order.

The remark about a missing priority becoming 0 belongs with the condition, so it moves into the method and now covers both queries. The comment that tells maintainers to keep two dictionaries in step is no longer true and has to be reworded. A test should pin down that both properties hold five entries with equal keys and texts, that those texts are the present ones character for character, and that the two dictionaries are distinct objects, so that adding an entry to one leaves the other untouched.

@@ -91,14 +91,7 @@
             // the group-by, each binding a list under its own identifier. Organizations with no
             // qualifying report produce no rows. Every organization with one gets a row for each
             // generated week, with 0 in weeks without a matching label.
-            mWidgetCompoundSQL.WhereConditions = new Dictionary<string, string>();
-            mWidgetCompoundSQL.WhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-            mWidgetCompoundSQL.WhereConditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
-            mWidgetCompoundSQL.WhereConditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-            mWidgetCompoundSQL.WhereConditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-            // Orders without a priority become 0 here, so they pass this filter only when 0 is
-            // selected.
-            mWidgetCompoundSQL.WhereConditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+            mWidgetCompoundSQL.WhereConditions = CreateListFilterConditions();
             // One count per week start and organization key. The name lookup depends only on that
             // key, so same-named organizations are not merged.
             mWidgetCompoundSQL.GroupByClause = "group by m.group_week, m.ORDERING_ORGANIZATION_KEY";
@@ -132,15 +125,27 @@
                                                                               ) m", "FromDateFilter", "ToDateFilter");
 
             // The drill-down select above repeats the chart's inner query, adds
-            // s.site_worklist_key and omits the week cross join, so rows are not multiplied. This
-            // dictionary mirrors the chart's conditions entry for entry, and the two must change
-            // together for drill-down results to match the counts.
-            mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>();
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+            // s.site_worklist_key and omits the week cross join, so rows are not multiplied. Its
+            // conditions come from the same method as the chart's, so both filter alike.
+            mWidgetCompoundSQL.DrillDownWhereConditions = CreateListFilterConditions();
+        }
+
+        /// <summary>
+        /// Builds one condition per list filter against the alias m, which the chart query and the
+        /// drill-down query both define. Each call returns a new dictionary, so the two queries do
+        /// not share an instance.
+        /// </summary>
+        private static Dictionary<string, string> CreateListFilterConditions()
+        {
+            Dictionary<string, string> conditions = new Dictionary<string, string>();
+            conditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
+            conditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
+            conditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
+            conditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
+            // Orders without a priority become 0 here, so they pass this filter only when 0 is
+            // selected.
+            conditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+            return conditions;
         }
 
         public override string Description
